Level 13's Pipe item is stored in whichever slot an unrelated page-size constant happens to name. If that page size changes, Pipe collides with another item and its own slot is never filled. Pipe should always occupy slot 18, independent of paging, with its current values.

Pipe is set between the entries for slots 17 and 19, and its neighbours use literal indices. Pipe instead indexes all five arrays (name, points, X, Y and location flag) with BROJ_ZIVOTINJA_PO_STRANICI. By its name that constant describes how many animals go on a page, which has nothing to do with where a level item lives. The existing comment even admits that changing the constant moves Pipe. The constant is probably 18 today, since the layout only makes sense that way, so the defect stays hidden until someone adjusts the paging.

Suppose the constant becomes 19. Pipe is written to slot 19 first, then the following entry replaces its name with Cookie and its points with 150, so Pipe disappears and nothing here fills slot 18. If it becomes 17, Pipe overwrites the entry before it, and slot 18 is again left out. With the literal index, both cases give the same result: slot 18 holds Pipe, 150 points, position (128, -80) and flag 0, while slots 17 and 19 are not touched by Pipe's assignments. If the constant is 18, the stored values are identical before and after.

I prefer the plain literal to a new constant for this slot, because the surrounding entries already identify themselves by number and one named exception would invite the same confusion again. Changing the paging constant or checking its value here would keep the false dependency alive. The comment describing that dependency has to go too, since it stops being true. The constant itself stays, as paging code probably still needs it.

The method keeps its name and takes no arguments, so the calls from the dialog and loading parts of Level13 work as they do now. A test should run the method on prepared arrays and pin all five values at slot 18, and also check that slot 17 and slot 19 keep their own items. That catches a partial conversion, where the name lands in one slot and the coordinates in another.

@@ -160,14 +160,12 @@
 			gdeSeNalaziPredmet[17] = 0;
 
 
-		// The slot for this entry comes from BROJ_ZIVOTINJA_PO_STRANICI, not a literal, so
-		// changing that constant changes where Pipe and its values are stored.
-		imenaSvihPredmeta[BROJ_ZIVOTINJA_PO_STRANICI] = "Pipe";
-			brojPoenaPredmeta[BROJ_ZIVOTINJA_PO_STRANICI] = 150;
-			
-			PREDMET_KOORDINATA_X[BROJ_ZIVOTINJA_PO_STRANICI] = 128f; 
-			PREDMET_KOORDINATA_Y[BROJ_ZIVOTINJA_PO_STRANICI] = -80f;
-			gdeSeNalaziPredmet[BROJ_ZIVOTINJA_PO_STRANICI] = 0;
+		imenaSvihPredmeta[18] = "Pipe";
+			brojPoenaPredmeta[18] = 150;
+			
+			PREDMET_KOORDINATA_X[18] = 128f; 
+			PREDMET_KOORDINATA_Y[18] = -80f;
+			gdeSeNalaziPredmet[18] = 0;
 		
 		imenaSvihPredmeta[19] = "Cookie";
 			brojPoenaPredmeta[19] = 150;
